Config can only hand out defaults. Nothing can put real values into it, and the onServerConfigUpdate callback exists but is never raised. Config needs a way to take a batch of values, for example from a server response. Subscribers should then be told which keys actually changed.

Today every getter looks the key up in the private keyValues map. On a miss it stores a hard-coded default: 1 for GetInt, string.Empty for GetString, false for GetBool, 1f for GetFloat. The map is private and no method writes anything but those defaults. So GetInt("x") returns 1 forever. The public onServerConfigUpdate field and its OnServerConfigUpdateF delegate, which takes a List<string> of changed variable names, are declared but nothing ever invokes them. The class is clearly meant to receive server-driven values and announce changes, and that half is missing.

I want one public method, SetValues, that takes a Dictionary<string, object> and writes each pair into keyValues with the indexer, so existing keys are overwritten. It collects the keys whose stored value really changed and then invokes onServerConfigUpdate once with that list, if anyone subscribed and the list is not empty. A single-key setter would be simpler. But the delegate already takes a list of names, which points to a batch update with one notification. Firing per key would make subscribers react several times to one server response. Values are stored as given, not converted. The getters already convert on read with Convert.ToInt32, Convert.ToBoolean and Convert.ToSingle, so keeping raw objects matches how defaults sit in the map.

A key counts as changed when it was absent, or when object.Equals between the stored and new values is false. Equality of boxed values is type-sensitive, so replacing a stored int 1 with a float 1f is reported as a change. That is acceptable, because the stored type affects GetString, which returns value as string. A null value is stored too. A later GetInt then yields Convert.ToInt32(null), which is 0, and GetString yields null. The changed list follows the dictionary's enumeration order. I also extend the header comment so it describes the new write path.

Example: after GetInt("x") has stored the default 1, SetValues with x=5 makes GetInt("x") return 5, and subscribers receive a list holding "x". Calling SetValues again with x=5 stores nothing new and raises no callback. A test should pin both cases. It should also check that a previously unread key is reported as changed and is then returned by its getter instead of the default.

@@ -1,7 +1,8 @@
 /*
  * Holds typed config values by key in one object map; each getter returns the stored value
  * converted to its type or, if the key is missing, stores and returns a default, and Get and
- * ToString choose the getter by KeyType.
+ * ToString choose the getter by KeyType. SetValues stores a batch of values and reports the
+ * keys whose values changed through onServerConfigUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,25 @@
 		{
 			object value = this.Get(key, type);
 			return (value == null ? string.Empty : value.ToString());
+		}
+
+		public void SetValues(Dictionary<string, object> values)
+		{
+			List<string> changedVariables = new List<string>();
+			foreach (KeyValuePair<string, object> pair in values)
+			{
+				object current;
+				if (this.keyValues.TryGetValue(pair.Key, out current) && object.Equals(current, pair.Value))
+				{
+					continue;
+				}
+				this.keyValues[pair.Key] = pair.Value;
+				changedVariables.Add(pair.Key);
+			}
+			if (changedVariables.Count > 0 && this.onServerConfigUpdate != null)
+			{
+				this.onServerConfigUpdate(changedVariables);
+			}
 		}
 
 		private void AssertEditorKey(string key)
